The list form's three columns do not survive being changed after start-up. A column that is replaced, or switched off and on again, lands at the far right of the list, and one switched back on arrives without its heading or width. A derived list that leaves a column out fails during initialisation. Lists should be able to drop any of the three columns, and a replaced or restored column should stand in its usual place; a restored standard one should carry its usual heading and width. A list that never touches its columns must look as it does today.

The list form owns three headers, CDIR, TITLE and MESSAGE, and each has its own change handler with the same body. The handler removes and disposes the old header, switches HasListView on, initialises the new header if it is not yet initialised, and calls ListView.Columns.Add. Add always means the end of the collection. That is right exactly once, when DefineComponent creates the three in order, and wrong for nearly every change after that.

Take a list standing as CDIR, TITLE, MESSAGE and clear TITLE, then set it again. Clearing leaves CDIR, MESSAGE. Setting it appends, so the list reads CDIR, MESSAGE, TITLE. Replacing CDIR directly with another header is no better: the old one leaves index 0 and the new one arrives at index 2. In a Windows Forms list view the column index also decides which sub-item is drawn under a heading, so rows already filled by position would show their text under the wrong headings.

The second gap is the heading. DefaultCDIR, DefaultTITLE and DefaultMESSAGE each return a bare AyColumnHeader, and the name, text and width of 100 are assigned only in InitializeComponent. That presumably runs once per form. A header created later through a Has* flag, which probably asks the matching Default* method for it, never passes through that code and so never gets "标题" or its width.

The third gap is in InitializeComponent itself. It writes to CDIR, TITLE and MESSAGE unconditionally, and its own comment admits that a subclass which turns a flag off gets a NullReferenceException. So the flags promise optional columns, while the class only works with all three present. These three faults belong together: switching a column off and on is only useful if the form starts without it, puts it back in the right place and labels it.

For the position I want one rule that covers replacement and return. If there is an old header, the new one takes its index, read before the removal. If there is none, the new header goes in front of the first later standard column that is in the list. If no later one is there either, it goes to the end. CDIR has TITLE and MESSAGE after it, TITLE has MESSAGE, and MESSAGE has nothing.

With that rule, the TITLE example changes as wanted. On return there is no old header, MESSAGE sits at index 1, and TITLE is inserted at 1, giving CDIR, TITLE, MESSAGE again. Replacing CDIR reads index 0 from the old header and inserts the new one at 0. If both CDIR and TITLE are absent and CDIR comes back, TITLE is null and is passed over, so CDIR goes in front of MESSAGE.

I prefer anchoring on neighbours to fixed indexes 0, 1 and 2. A derived list may well add columns of its own, possibly in front of CDIR, and a fixed number would then cut into them. It would also be out of range when fewer columns are present. Looking for the neighbour's actual index copes with both. It keeps start-up unchanged too: when DefineComponent creates CDIR there is no TITLE or MESSAGE yet, so it is appended, and the same holds for the other two in turn.

The rule would be tedious to write three times, and the three bodies already differ only in the key they pass to Init. I therefore move the body into one private method that takes the old header, the new header, the key and the columns that follow. The order of steps stays as it is: remove, dispose, HasListView, Init if needed, then placement. The On*Changed methods keep their signatures and stay virtual, so subclasses that override them are unaffected.

For the heading, I let the Default* methods return a header that is already named, labelled and sized. The alternative is to label it after the column is set, but by then the change event has probably run, and a handler that gives the header its own text would see it overwritten. Labelling at creation also leaves a header supplied from outside alone: whoever assigns TITLE directly keeps the text and width they chose, and a subclass that overrides DefaultTITLE keeps its own when the column returns.

InitializeComponent still has to assign the same values at start-up, even though the defaults now carry them. A subclass whose DefaultTITLE returns a plain header gets "标题" and 100 from there today, and that must not vanish. Each assignment becomes conditional on the column's flag, so an absent column is skipped instead of throwing. The literals appear in two places as a result, which I accept; the shared labelling method at least keeps the width in one.

One assumption needs checking: the labels are now set before Init runs on a default header, where at present they are set after it. If Init rewrites Name, Text or Width, start-up is still right, because InitializeComponent assigns them again, but a column that returns later would lose its label. I expect Init only to bind the header to the list and its key. Likewise, Columns is probably the standard Windows Forms column collection, which offers IndexOf and Insert beside Add and Remove.

A few edge cases follow from the rule. If somebody has already taken the old header out of the collection by hand, IndexOf gives -1 and the search falls through to the later neighbours, which is the sensible fallback. If a derived list has put its own column after MESSAGE, a returning MESSAGE still goes to the very end, since it has no standard neighbour behind it; that matches today's result. A width the user has dragged is not remembered, so a restored column comes back at 100.

What callers can notice is limited. A later assignment no longer moves a column to the end, a default header arrives labelled, and a list without all three columns initialises. Rows are not refilled when a column goes or returns, so a form that toggles columns with data on screen must still reload, as it has to now. The comments need care as well: the one in DefineComponent explains the order by Columns.Add alone, and the summary above InitializeComponent describes the exception, so both need new wording.

A test should build the list and check that the order is CDIR, TITLE, MESSAGE with the current texts and a width of 100. It should then switch each column off and on in turn and expect the same order, text and width. Replacing CDIR with a header carrying its own text should leave it at index 0 with that text. Finally, a subclass that sets HasTITLE to false after the base DefineComponent should initialise without an exception and show only CDIR and MESSAGE.

@@ -151,9 +151,13 @@
 			TableName = "Ac";
 		}
 
+		/// <summary>
+		/// The default headers carry their name, text and width from the start, so a column that
+		/// is switched on again after InitializeComponent still has its heading.
+		/// </summary>
 		protected virtual AyColumnHeader DefaultCDIR()
 		{
-			return new AyColumnHeader();
+			return DescribeColumn(new AyColumnHeader(), "CDIR", "编号");
 		}
 
 		public bool HasCDIR
@@ -203,28 +207,11 @@
 
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			// The list owns the column it was given: when the column is replaced or cleared, it is
-			// removed from ListView and then disposed.
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null)
-			{
-				// HasListView is switched on before ListView is passed to Init and its Columns are
-				// changed.
-				HasListView = true;
-				// Init binds the header to ListView under the key "CDIR" only if it is not yet
-				// initialized; a header that is already initialized is added as it is.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e.OldValue, e.NewValue, "CDIR", TITLE, MESSAGE);
 		}
 		protected virtual AyColumnHeader DefaultTITLE()
 		{
-			return new AyColumnHeader();
+			return DescribeColumn(new AyColumnHeader(), "TITLE", "标题");
 		}
 
 		public bool HasTITLE
@@ -270,22 +257,11 @@
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e.OldValue, e.NewValue, "TITLE", MESSAGE);
 		}
 		protected virtual AyColumnHeader DefaultMESSAGE()
 		{
-			return new AyColumnHeader();
+			return DescribeColumn(new AyColumnHeader(), "MESSAGE", "消息");
 		}
 
 		public bool HasMESSAGE
@@ -330,49 +306,72 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "MESSAGE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e.OldValue, e.NewValue, "MESSAGE");
+		}
+
+		/// <summary>
+		/// Puts newColumn where oldColumn stood. Without an old column it goes in front of the
+		/// first of nextColumns that is in ListView, or at the end when none is.
+		/// </summary>
+		private void ReplaceColumn(AyColumnHeader oldColumn, AyColumnHeader newColumn, string key, params AyColumnHeader[] nextColumns)
+		{
+			int index = -1;
+
+			// The list owns the column it was given: when the column is replaced or cleared, it is
+			// removed from ListView and then disposed.
+			if (oldColumn != null)
+			{
+				index = ListView.Columns.IndexOf(oldColumn);
+				ListView.Columns.Remove(oldColumn);
+				oldColumn.Dispose();
+			}
+
+			if (newColumn == null) return;
+
+			// HasListView is switched on before ListView is passed to Init and its Columns are
+			// changed. A header that is already initialized is placed as it is.
+			HasListView = true;
+			if (!newColumn.IsInited) newColumn.Init(false, ListView, key);
+
+			foreach (AyColumnHeader nextColumn in nextColumns)
+			{
+				if (index >= 0) break;
+				if (nextColumn != null) index = ListView.Columns.IndexOf(nextColumn);
+			}
+
+			if (index < 0) ListView.Columns.Add(newColumn);
+			else ListView.Columns.Insert(index, newColumn);
+		}
+
+		private AyColumnHeader DescribeColumn(AyColumnHeader column, string name, string text)
+		{
+			column.Name = name;
+			column.Text = text;
+			column.Width = 100;
+
+			return column;
 		}
 
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
-			// Each On*Changed adds its header with Columns.Add, so this order sets the order in
-			// which the columns are added: CDIR, then TITLE, then MESSAGE.
+			// With the later columns not yet created, each header goes to the end of the list, so
+			// they stand as CDIR, then TITLE, then MESSAGE.
 			HasCDIR = true;
 			HasTITLE = true;
 			HasMESSAGE = true;
 		}
 
 		/// <summary>
-		/// Reads CDIR, TITLE and MESSAGE without null checks, so it depends on DefineComponent
-		/// having created them. If a subclass turns a Has* flag off, this throws a
-		/// NullReferenceException. Each column gets its name, its header text and a width of 100.
+		/// Gives each column that is present its name, its header text and a width of 100. A column
+		/// that a subclass has turned off with its Has* flag is skipped.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-		    CDIR.Name = "CDIR";
-			CDIR.Text = "编号";
-			CDIR.Width = 100;
-
-			TITLE.Name = "TITLE";
-			TITLE.Text = "标题";
-			TITLE.Width = 100;
-
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.Text = "消息";
-			MESSAGE.Width = 100;
+			if (HasCDIR) DescribeColumn(CDIR, "CDIR", "编号");
+			if (HasTITLE) DescribeColumn(TITLE, "TITLE", "标题");
+			if (HasMESSAGE) DescribeColumn(MESSAGE, "MESSAGE", "消息");
 
 			Title = "列表";
 		}
